The Send button on the hot command page fires the command at once. It does not check the form first, so a hot command whose name or command settings are invalid still goes to the server. Nothing asks the operator to confirm, and a command that acts on hardware can be sent by a stray click. The button also stays live while the request is pending, so a second click sends the command a second time. Sending should check the form and ask for confirmation first, and it should run only once at a time.

Today SendCommandButton_Click checks only that the DataContext is a HotCommand. It then builds a CommandMessage from CommandID, HardwareType, ObjectID and ObjectType and awaits sendCommand.SendOperatorCommand. Nothing else stands between the click and the request. The checks that exist live in Validate, which pushes the name text through its binding and asks the hosted operatorCommand editor to validate. The click handler never calls it. That is probably because Validate was written for the hosting window to call through IValidateForm before keeping the changes.

The result is that the operator can type an invalid name, or leave the editor with errors, and press Send. The values in the model go out anyway. The page shows no sign that anything is wrong until the form is later validated for another reason. Send should apply the same rules as the rest of the page, and calling the existing Validate is the direct way to do that. I do not want to duplicate its logic in the handler. Reusing it also means both the name and the editor display their errors together, which Validate already arranges on purpose.

One side effect needs thought. Validate calls UpdateSource on the name binding, so the typed name is written into the model before the send. That matches what the hosting window would do. The model stays inside the edit that Cancel opens with BeginEdit, so a later Cancel still discards it. That path is unchanged.

The second gap is confirmation. A hot command is sent straight to the server, and probably on to a device. A single mis-click should not trigger it. The file already shows a ThemedMessageBox for the success notice, with the owner window, CenterOwner placement and text selection set. A Yes/No question in the same style fits the page better than any other dialog. I make No the default result, so Enter or an accidental key press does not confirm. Only an explicit Yes continues.

Both boxes share the title, owner lookup and parameters. So I pull the Window.GetWindow call and the ThemedMessageBox.Show call into one private helper. It takes the text, the buttons, the default result and the icon, and it returns the MessageBoxResult. The success message goes through the same helper with the same text, OK button, OK default and Information icon, so it looks exactly as it does now. The comment about the owning window centring the box moves into the helper and is reworded to cover both boxes.

The question should name the command, so the operator knows what is about to go out. The model's name property is not used anywhere in this control. The text editor HotCommandNameText is, and after Validate has passed its Text is what the model holds. I read that. If it is blank, which the binding rules probably forbid anyway, the question falls back to a generic "Send this hot command now?". An operator who typed "Open gate" sees "Send hot command "Open gate" now?".

The third gap is a second send. The handler is async void. After the first await starts, the button is clickable again, and a second click runs the whole handler again, producing a duplicate CommandMessage. I add a private isSending flag and set it just before the try, together with SendCommandButton.IsEnabled = false. Both are reset in a finally block, so success and failure each bring the button back and the operator can retry after an error that HttpExceptionParcer has reported. The flag is checked next to the DataContext test at the top of the handler. Disabling the button already blocks mouse clicks, but the flag also covers any path that raises Click while the button is disabled, and it makes the intent obvious.

I considered hiding the button during the send, the way the constructor hides it for operators without rights. But Visibility is already used for rights. Mixing the two would let the finally block show a button that the rights rule had hidden. IsEnabled stays separate from that rule, so the rights behaviour is untouched. The button still collapses when the operator's right on UIInterface.HotCommand is missing or NoRights.

Order matters in the handler. The DataContext and isSending test comes first. Then Validate runs, because asking for confirmation of a command that cannot be sent is pointless. The confirmation comes last, before the button is disabled. If the operator answers No, nothing has changed: the flag is never set and the button stays enabled. Only after Yes does the existing try block run, with successfulSend and the catch unchanged. The success box still appears only when the await completes without throwing.

Two examples. With an empty name that the binding marks as an error, the current code sends the command and then shows "Command successfully sent.". The new code stops at Validate, shows the name error, sends nothing and shows no box. With a valid name "Open gate" and two quick clicks, the current code sends two CommandMessage requests with the same CommandID and ObjectID and shows two success boxes. The new code asks once. After Yes it sends one request, the button stays disabled until it ends, and one success box appears.

Callers are not affected. The constructor signature, UIType, Cancel and Validate keep their behaviour. The view is built by the main window with a hosted editor, global data and the operator-command service, and that wiring stays the same. The header comment describing the class gains a sentence on validation and confirmation, so it stays true.

A test should pin down the following. An invalid form never reaches SendOperatorCommand. Answering No leaves the button enabled and sends nothing. A failing send re-enables the button and shows no success box. A second Click raised while a send is pending does not call the service again. The first case can be checked with a stub IOperatorCommands that counts calls. The last one needs that stub to return a task that has not completed yet.

@@ -2,7 +2,8 @@
  * Hosts a command editor for a hot command and sends that command to the server. The hot command
  * comes from the DataContext. Cancel and Validate act on both the hosted editor and the bound
  * model. The send button is hidden unless the operator has a right other than NoRights on the
- * hot-command page.
+ * hot-command page. Sending validates the form, asks the operator to confirm and runs only once
+ * at a time.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
     {
         private readonly GalleLin.Ultra.Controls.OperatorCommand operatorCommand;
         private readonly IOperatorCommands sendCommand;
+
+        // Set while a send is awaiting the server, so a second click cannot send the command twice.
+        private bool isSending;
 
         public HotCommands(GalleLin.Ultra.Controls.OperatorCommand operatorCommand, GlobalData globalData, IOperatorCommands sendCommand)
         {
@@ -77,12 +81,29 @@
 
         private async void SendCommandButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is sent unless the DataContext is a HotCommand.
-            if (DataContext is not HotCommand hotCommand)
+            // Nothing is sent unless the DataContext is a HotCommand, and only one send runs at a time.
+            if (isSending || DataContext is not HotCommand hotCommand)
             {
                 return;
             }
+
+            // The same checks as the rest of the form run first, so a command with errors in the name
+            // or the editor is never sent; the errors stay shown for the operator to fix.
+            if (!Validate())
+            {
+                return;
+            }
+
+            // Hot commands act straight away, so the operator confirms before anything is sent.
+            // No is the default, so only an explicit Yes sends.
+            if (ShowMessage(BuildConfirmationText(), MessageBoxButton.YesNo, MessageBoxResult.No, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var successfulSend = false;
+            isSending = true;
+            SendCommandButton.IsEnabled = false;
             try
             {
                 await sendCommand.SendOperatorCommand(new CommandMessage
@@ -101,16 +122,36 @@
             {
                 HttpExceptionParcer.RequestErrorParce(this, ex);
             }
+            finally
+            {
+                // The button comes back whether the send succeeded or failed, so the operator can retry.
+                isSending = false;
+                SendCommandButton.IsEnabled = true;
+            }
 
             if (!successfulSend)
             {
                 return;
             }
 
-            // The owning window centres the confirmation box over this control.
+            ShowMessage("Command successfully sent.", MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Information);
+        }
+
+        private string BuildConfirmationText()
+        {
+            // After Validate the name text matches what the model holds.
+            var name = HotCommandNameText.Text;
+            return string.IsNullOrWhiteSpace(name)
+                ? "Send this hot command now?"
+                : $"Send hot command \"{name}\" now?";
+        }
+
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton button, MessageBoxResult defaultResult, MessageBoxImage image)
+        {
+            // The owning window centres every box of this control over it.
             var window = Window.GetWindow(this);
-            ThemedMessageBox.Show("Hot Commands", "Command successfully sent.", MessageBoxButton.OK, MessageBoxResult.OK,
-                new ThemedMessageBoxParameters(MessageBoxImage.Information, false) { Owner = window, ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+            return ThemedMessageBox.Show("Hot Commands", text, button, defaultResult,
+                new ThemedMessageBoxParameters(image, false) { Owner = window, ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
         }
     }
 }
